The maximize/restore button in the custom title bar shows the correct glyph only when the window is resized through that button or a header double-click. If the window is maximized or restored another way, such as the system menu, keyboard snapping or the taskbar, the button keeps showing the old glyph. The button should always match the window's actual state.

Right now `WindowMaximize` is the only place that sets `MaxButton.Style`. It reads `this.WindowState`, flips it between `Normal` and `Maximized`, and assigns the "Button WindowControl Restore" or "Button WindowControl Maximize" style at the same moment. The max button and the header double-click both go through this method, so those two paths are correct. Any other change to `WindowState` never reaches it. Windows probably still lets users maximize or restore this borderless window through Alt+Space, Win+Up/Down, or the taskbar. In those cases the glyph no longer matches the state.

Here is a concrete example. The window is Normal and the user presses Win+Up. `WindowState` becomes `Maximized`, but the button still shows the Maximize glyph. Clicking it then restores the window, because the toggle checks `WindowState` and not the glyph. So the button does something different from what it shows. With the new code, the Win+Up change fires `StateChanged`, the handler sees `Maximized`, and the button switches to the Restore style at once. The next click restores the window, as the glyph says it will.

The cleanest source of truth is the window's own `StateChanged` event. It fires after every real state change, whatever caused it. I considered watching `WM_SYSCOMMAND`/`SC_RESTORE` in `MessageProc`, since the constants are already declared. That would only catch system-menu commands and would miss snapping and programmatic changes, so I prefer the event. I subscribe to it in the constructor, next to the timer wiring, so no XAML change is needed. Then `WindowMaximize` only toggles the state and leaves the style to the handler. The toggle always moves to a different state, so the event always fires and no direct call is needed.

Minimized is the main edge case. A window minimized from Maximized returns to Maximized, so the glyph should not change while it is minimized. The handler therefore updates only for `Maximized` and `Normal` and leaves the style alone otherwise. The initial state matters too. A starting state set in XAML would not raise `StateChanged` after the subscription. For that reason I call the same update once in the constructor, after `InitializeComponent`. The style resources are probably defined at window or application level, so `FindResource` already works there. Because the call is made from the constructor, the lookup has to be in a method and not only in the event handler.

A test should check four things. Toggling through `WindowMaximize` still alternates the glyph. Setting `WindowState = Maximized` directly gives the Restore style. Minimizing from Maximized and restoring keeps the Restore style throughout. A window that starts Normal shows the Maximize style.

@@ -60,6 +60,11 @@
 
             deactivateTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             deactivateTimer.Tick += new EventHandler(OnDeactivateTimer);
+
+            // Keep the maximize/restore button in step with the window state,
+            // whatever changed it (button, header double click, system menu, snapping)
+            this.StateChanged += new EventHandler(MainFrame_StateChanged);
+            UpdateMaxButtonStyle();
         }
 
         private void TabCameraSettings_Loaded(object sender, RoutedEventArgs e)
@@ -277,15 +282,32 @@
 
         private void WindowMaximize()
         {
+            // The button style follows in MainFrame_StateChanged
             if (this.WindowState == WindowState.Maximized)
             {
                 this.WindowState = WindowState.Normal;
+            }
+            else
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+        }
+
+        private void MainFrame_StateChanged(object sender, EventArgs e)
+        {
+            UpdateMaxButtonStyle();
+        }
+
+        private void UpdateMaxButtonStyle()
+        {
+            // A minimized window keeps the glyph of the state it returns to
+            if (this.WindowState == WindowState.Maximized)
+            {
+                MaxButton.Style = (Style)this.FindResource("Button WindowControl Restore");
+            }
+            else if (this.WindowState == WindowState.Normal)
+            {
                 MaxButton.Style = (Style)this.FindResource("Button WindowControl Maximize");
-            }
-            else
-            {
-                this.WindowState = WindowState.Maximized;
-                MaxButton.Style = (Style)this.FindResource("Button WindowControl Restore");
             }
         }
 
